The mapping grid's size text leaves out every later port whose value equals the first one. A part with ports 100, 100 and 50 therefore reads (100x50) mm, exactly like a part with only ports 100 and 50. Someone checking a source against its target cannot tell the two apart by size.

Let a mapping pair be switched to list every port, on both the source and the target side. The short text must stay the default. Switching should refresh the sizes on display, and a copied pair should keep the choice.

The size text for each side of a pair is built by walking the component's ports. The first value is written and remembered in tempVal, and each later port is written only if its NominalValue differs from tempVal. The source and the target side each have their own copy of that test, and the comment on the source side spells out the result: with unit mm, ports 100, 100, 50 give (100x50) mm.

That shortening loses information. A part with ports 100 and 50 also gives (100x50) mm, because 50 differs from 100 and is written. So a two-port and a three-port part can show identical text. In a grid whose purpose is to compare a source with a target, that is the case where the reader most needs the text to differ. Nothing in the pair lets anyone ask for the longer form.

The shortening is also uneven, since it only looks at the first port. Ports 150, 100, 100 already give (150x100x100) mm, repeats included, while 100, 100, 50 lose one. I could make it consistent by always writing every port, and the code would become simpler. But that changes the text everybody gets today, and the existing comment documents the short form as intended. So I prefer a setting that is off by default and leaves the present rule in force until someone asks for the full list.

The setting belongs on the pair, as a boolean property called ShowAllPortSizes. One value governs both sides, because listing all ports on one side and shortening the other would make the comparison worse than it is now. A separate pair of full-size properties would be another route, but the grid would then have to swap which property it binds to, and the port walk would probably be duplicated twice more. With a setting, SourceSize and TargetSize keep their names and any binding to them stays good.

The decision itself goes into one small private method, IsPortSizeShown, which takes a port's value and the first value. It answers true when the setting is on, and otherwise falls back to the same inequality test that stands in both loops now. Both loops call it, so the two sides cannot drift apart on this rule. I leave the loops themselves separate. Folding them into one would be a reasonable cleanup, but it is a larger move than this need calls for.

Taking ports 100, 100, 50 in mm: today the first 100 is written, the second equals it and is skipped, and 50 is added after an x, giving (100x50) mm. With the setting off, IsPortSizeShown returns false for the second 100 and true for 50, so the text is the same. With it on, it returns true for both and the text becomes (100x100x50) mm. For 150, 100, 100 both modes give (150x100x100) mm, since neither later port equals 150.

Some inputs deserve a thought. If the first port's value is an empty string, tempVal stays empty and the next port is treated as the first; that branch runs before my test, so it behaves alike in both modes. A component whose size is shown as a single diameter never gets as far as a port list, and I keep it that way: the setting is about which ports appear in a list, not about when a list is used. The property's comment says so, so that nobody expects a part with all ports equal to expand.

Because the two size texts are computed on reading, a bound grid will not notice the switch unless it is told. The setter therefore raises a change for ShowAllPortSizes itself and for SourceSize and TargetSize. It returns early when the value does not change, which spares needless refreshes if a caller applies the setting to a whole list of pairs at once.

Clone has to carry the value across as well. Otherwise a copied pair would silently fall back to the short text while its original shows the full one. A boolean needs no special handling there, just one more member in the initializer next to _icon. The constructors do not change: the main dialog and the mapping helper build pairs from one or two components, and those pairs start with the setting off and read as they do now. The comment above the source loop describes the skipping as unconditional and the one at the top does not mention it, so both need to mention the setting.

Tests should pin the default first: 100, 100, 50 in mm gives (100x50) mm on both sides. With the setting on, both sides should give (100x100x50) mm, and turning it off again should restore the short form. I would also check that one switch raises changes for both size properties, that setting the same value twice raises nothing the second time, and that a clone of a switched pair reports ShowAllPortSizes as true. Offering the switch in the dialog is a separate step.

@@ -3,7 +3,8 @@
  * state. A pair built with a source only starts as unchanged; one built with both sides starts as
  * resolved or not found, depending on whether a target was given. SetTargetSpecComponent and
  * SetNotFoundStatus change that state later. SourceSize and TargetSize format each side's size for
- * display, and Clone copies both components through their own Clone.
+ * display, leaving out later ports equal to the first unless ShowAllPortSizes is set. Clone copies
+ * both components through their own Clone and keeps that setting.
  */
 using SpecAPI;
 using SpecMap.Utils;
@@ -15,6 +16,7 @@
         private SpecComponent _srcSpecComp;
         private SpecComponent _targetSpecComp;
         private string _icon = MappingStatus.kSpecUnchangedIcon;
+        private bool _showAllPortSizes;
 
         public MappedSpecsModel() { }
         /// <summary>
@@ -47,9 +49,10 @@
                 {
                     var tempVal = string.Empty;
                     size = "(";
-                    // Each later port is compared only with the first port's value and is skipped
-                    // when equal: with unit mm, ports 100, 100, 50 give (100x50) mm, while 150,
-                    // 100, 100 give (150x100x100) mm.
+                    // Each later port is compared only with the first port's value. By default it
+                    // is skipped when equal: with unit mm, ports 100, 100, 50 give (100x50) mm,
+                    // while 150, 100, 100 give (150x100x100) mm. With ShowAllPortSizes set it is
+                    // always written, so 100, 100, 50 give (100x100x50) mm.
                     for (int i = 0; i < _srcSpecComp.Ports.Count; i++)
                     {
                         if (tempVal.Equals(string.Empty))
@@ -59,7 +62,7 @@
                             continue;
                         }
 
-                        if (!_srcSpecComp.Ports[i].NominalValue.Equals(tempVal))
+                        if (IsPortSizeShown(_srcSpecComp.Ports[i].NominalValue, tempVal))
                         {
                             size += "x";
                             size += _srcSpecComp.Ports[i].NominalValue;
@@ -95,7 +98,7 @@
                             continue;
                         }
 
-                        if (!_targetSpecComp.Ports[i].NominalValue.Equals(tempVal))
+                        if (IsPortSizeShown(_targetSpecComp.Ports[i].NominalValue, tempVal))
                         {
                             size += "x";
                             size += _targetSpecComp.Ports[i].NominalValue;
@@ -107,6 +110,35 @@
 
                 return size;
             }
+        }
+        /// <summary>
+        /// When set, SourceSize and TargetSize list every port, including those equal to the first
+        /// one. Off by default. Has no effect on a component whose size is shown as a single
+        /// diameter.
+        /// </summary>
+        public bool ShowAllPortSizes
+        {
+            get { return _showAllPortSizes; }
+            set
+            {
+                if (_showAllPortSizes == value)
+                {
+                    return;
+                }
+
+                // Both size texts are computed on reading, so bound views must be told to re-read.
+                _showAllPortSizes = value;
+                FirePropertyChanged("ShowAllPortSizes");
+                FirePropertyChanged("SourceSize");
+                FirePropertyChanged("TargetSize");
+            }
+        }
+        /// <summary>
+        /// Tells whether a port after the first one is written into the size text.
+        /// </summary>
+        private bool IsPortSizeShown(string portValue, string firstValue)
+        {
+            return _showAllPortSizes || !portValue.Equals(firstValue);
         }
         public string Icon
         {
@@ -156,7 +188,8 @@
             {
                 _srcSpecComp = _srcSpecComp?.Clone(),
                 _targetSpecComp = _targetSpecComp?.Clone(),
-                _icon = _icon != null ? string.Copy(_icon) : string.Empty
+                _icon = _icon != null ? string.Copy(_icon) : string.Empty,
+                _showAllPortSizes = _showAllPortSizes
             };
             return clone;
         }
